When a price leaves the player short of skulls and of ordinary resources at once, the shortage popup lists everything that is missing, but its button always leads to the bank. The market target already worked out for the resources is thrown away, so the player has to find the market and remember the amounts alone. A caller that shows the popup should be able to ask for the market to come first in that mixed case, with the button label matching. Existing callers, and prices short of only one kind, must behave exactly as they do now.

SetupPrice builds the button target as it goes. It starts _switch at "market", and a gold shortage appends a word pair such as " gold 30"; wood and stone probably do the same. When the skull check at the end succeeds, it relabels the button with Lang.Get("Bank") and replaces the whole string with "bank". For a price short of skulls alone that is right. For a mixed shortage it discards a target that is already complete, while the popup still shows the resource item next to the skull item.

Take a price of 100 gold and 5 skulls for a player who has 70 gold and 2 skulls. Under the present lines _switch becomes "market gold 30", a skull item for 3 is set up, and then the target turns into "bank". The missing 30 gold stays on the popup but plays no part in where the button goes. With the new option switched on, the same call keeps "market gold 30" and the button reads the market label. With it left off, the result is still "bank" under the bank label.

I make this an optional last parameter of SetupPrice, marketFirst, defaulting to false. Sending every mixed shortage to the market would be simpler, but it would change what today's callers get, and neither order is right for every purchase. MessagesController already fetches this popup as a NotEnought, and any call with four amounts compiles unchanged and keeps the bank rule. A second button for the other screen would serve the player even better, but it depends on the popup's layout as well as this class, so it is a larger job than this one.

The option must only matter when the market has something to offer. If a caller asks for the market first and only skulls are short, honouring the request literally would open a bare "market" with no amounts, which does nothing for the skulls. So the decision needs to know whether any ordinary resource is short. The counter c already tells me: each shortage takes the next clone, and skulls are checked last, so c above zero just before the skull check means at least one resource item has been taken. I read it there, before the skull item advances it.

Today the label and the target are set in two places, once at the top of the method and again in the skull branch. Adding a third condition to that arrangement makes it easy for the button to name one screen and open the other. I therefore move the choice into one small private method, ChooseTarget, which receives the two facts and the option and settles both values. The "market" start value stays at the top, because the resource words are appended to it, and the method only replaces it when the bank wins.

The skull item itself does not depend on the option. It is still activated and set up with the same amount whichever screen is chosen, so the player sees the full list even when the button goes to the market. The loop that hides the leftover clones keeps starting from the same c, since the new call does not touch the counter.

Two comments need care. The one saying that a skull shortage overrides any market target is only true by default now, so it moves with the assignment and says so. The class header describes the bank as the answer whenever skulls are short, so it gains a sentence about the caller's choice.

A test should pin the combinations of the two kinds of shortage with the option off and on. Only the mixed case may differ between the two: "bank" without it, "market gold 30" with it for the example above. Gold alone gives the market target either way, skulls alone give "bank" either way, and a price the player can already pay keeps the plain "market". Each case should check the label along with the target, because keeping those two in step is the point of settling them together.

@@ -1,7 +1,8 @@
 /*
  * Popup listing what the player still lacks. SetupPrice shows one reward item for each resource
  * below the required amount and chooses where the button leads: the market, or the bank when
- * skulls are short. Any button press closes the popup, and btn_bank then opens the chosen screen.
+ * skulls are short. A caller may ask for the market first when other resources are short as well.
+ * Any button press closes the popup, and btn_bank then opens the chosen screen.
  */
 using System.Collections.Generic;
 using StaticData;
@@ -30,9 +31,12 @@
         _btnText = GetChild<Text>("txt_bank");
     }
 
-    public void SetupPrice(int wood, int stone, int gold, int skull)
+    // marketFirst matters only when skulls and other resources are short together: the button then
+    // leads to the market with the missing amounts instead of the bank. The skulls stay listed
+    // either way.
+    public void SetupPrice(int wood, int stone, int gold, int skull, bool marketFirst = false)
     {
-        _btnText.text = Lang.Get("market");
+        // Start of the market target; ChooseTarget replaces it when the bank wins.
         _switch = "market";
         _sampleItem.SetActive(true);
         // c counts the shown items; each shortage takes the next clone, and the rest are hidden
@@ -64,15 +68,17 @@
             _switch += " gold " + (gold - (int)DataStorage.UserRes.Gold);
         }
 
-        if (skull > DataStorage.UserRes.Real)
+        // Skulls are checked last, so every item taken up to here is a market resource.
+        var resourcesShort = c > 0;
+        var skullShort = skull > DataStorage.UserRes.Real;
+        if (skullShort)
         {
             var rc = _items[c++];
             rc.gameObject.SetActive(true);
             rc.Setup(RewardType.Real, skull - DataStorage.UserRes.Real, true);
-            _btnText.text = Lang.Get("Bank");
-            // A skull shortage overrides any market target, since skulls come from the bank.
-            _switch = "bank";
         }
+
+        ChooseTarget(resourcesShort, skullShort, marketFirst);
 
         for (; c < _items.Count; c++)
         {
@@ -80,6 +86,24 @@
         }
 
         _sampleItem.SetActive(false);
+    }
+
+    // Settles the label and the target together, so the button never names one screen and opens
+    // the other.
+    void ChooseTarget(bool resourcesShort, bool skullShort, bool marketFirst)
+    {
+        // The market has nothing to offer when only skulls are short, so marketFirst is ignored then.
+        var keepMarket = marketFirst && resourcesShort;
+        if (skullShort && !keepMarket)
+        {
+            _btnText.text = Lang.Get("Bank");
+            // By default a skull shortage overrides any market target, since skulls come from the
+            // bank.
+            _switch = "bank";
+            return;
+        }
+
+        _btnText.text = Lang.Get("market");
     }
 
     public override void OnBtnClick(Button btn)
